The colour tests for points and conditions look at only some of what they claim. The single-point test skips one of three bars. The test that removes a condition throws away its first picture, so it would pass even if the condition had never coloured anything. The two-series check guesses the category from the bar's height. Every bar should be checked, and the removal test should first prove the colour and legend were there. Also cover a condition with both bounds, removing the first of two conditions, and a series-limited condition standing ahead of a general one.

These tests exist to say which bar gets which colour, and the claims in their names are about all the bars: a point's own colour paints its bar only, a condition colours the bars it matches. The assertions are narrower than that. In the single-point test the chart has bars of 40, 60 and 80, and the point at index 1 is lime. The present lines read the bar at index 1 and the one at index 0, and the bar of 80 is never read. If the colour spilled onto every later point, that test would stay green.

The removal test has the more serious gap. It sets a red condition from 50 up on the values 30 and 70, paints a picture, disposes of it at once, removes the condition and paints again. Only the second picture is examined, for the series colour on the bar of 70 and for no red beyond it. A chart that ignored conditions altogether would satisfy both checks, because there would be nothing red to take back. An absence means something only once the presence has been established, so the first picture has to be examined too.

The two-series helper has a different awkwardness. It receives a series and a value, and works out the category as index 0 when the value is above 50 and index 1 otherwise. That fits the one test with heights 80 and 30, and nothing else. A 60 at index 2 would be looked for at index 0, and at a height that belongs to another bar. Any wider two-series case is blocked by that line, so the category has to become an argument of its own.

For single-series charts I want one assertion that takes the values and the expected colours in point order and walks all of them. It reuses the existing pixel reader, halfway up the middle of each bar, so the way a bar is sampled does not change. It first compares the two lengths, since a surplus expected colour would otherwise go unnoticed. On failure it names the bar index, the colour found and the colour wanted, which matters more once a single call covers several bars.

I could have the helper read the values back from the chart instead of passing them in, which would save a local array in each test. The lines I am working with only ever assign to those values, though, and I would rather not have the expectation depend on reading back through the object under test. A local array handed both to the chart and to the assertion keeps the two in step and is easy to follow.

For two series, the chart-building helper can take a table with one row per series. The existing one-row form then fills a table of one row and hands it on, so calls with a plain list of numbers keep working and the gallery, the loading and the axis range are written once. The first-match test drops its ten lines of setup for the same 80 and 30 in both series, and its four expectations stay exactly as they are, now with the category stated.

The row scan for two series keeps its approach of searching half of a category's slot for the first known colour. I change only where the second series' half begins: two pixels right of the centre instead of on it. The centre is a whole pixel derived from an axis position, so with other plot widths it may fall on the last column of the first series' bar. With lime on the left and red on the right, that would report lime for the red bar. Starting slightly inside cannot hide a wrong colour, because the bar itself is much wider than two pixels in these pictures.

The test that colours a point for all series counts two runs of lime in one row of the picture. That shows two lime bars exist, but not where they are. With the category now explicit I can state that both bars at index 1 are lime, with heights 60 and 50, and that the first series keeps its own colour at 40 and 80 on either side. I leave the second series' other two points alone, because that test never gives them values and what is drawn there is not its subject. The run count stays, since it still excludes a third lime bar in that row.

In the condition test the four bars of 30, 70, 40 and 90 are already all read in the first picture, so there the change is mostly compactness. In the second picture, painted with the user legend off, only the bar of 90 is read. Switching the legend off should leave every bar's colour alone, so the same four expectations apply again: series colour, red, series colour, red. The ink checks beside them stay as they are.

For the removal test, the first picture now has to show the bar of 30 in the series colour, the bar of 70 in red, and more than ten red pixels right of the plot. That is the same threshold and the same measuring point the neighbouring condition test uses for its legend marker. Then the condition goes, and both bars must be in the series colour. The existing check that no red remains to the right keeps its place.

Three behaviours deserve cases of their own. The first is a condition with both a lower and an upper bound. Nothing in the tests I am touching sets both on one condition, so an implementation honouring only one of them could slip through. With 20, 50 and 80 and a band from 40 to 60, only the middle bar may be red. Honouring only the lower bound would also redden 80, and only the upper would redden 20, so each mistake shows on a different bar. I keep values off the bounds themselves, since whether a bound is inclusive is a separate question I have no wish to settle by accident.

The second is removing one condition while another remains. With red from 50 up ahead of lime from 0 up, the bars of 30 and 70 start out lime and red, and the legend shows both markers. Once the first is removed, the second has to take over the bar of 70 as well, so both bars are lime, the red marker is gone and the lime one is still there. The existing removal case cannot reveal a collection that clears everything whenever any one condition goes, whereas this one does.

The third is a condition limited to one series that stands in front of a general one. The present two-series test has the limited condition second. Reversed, with red from 50 up for the series at index 1 and lime from 0 up for all, the first series' bars of 80, 30 and 60 must all be lime: the first condition matches two of those values, but not that series, and must not stop the search. The second series, with 30, 80 and 60, must come out lime, red and red. The 60 at index 2 is also the kind of bar the old height-based guess could not address.

None of this needs anything new from the chart. The cases use the same members the tests already set: colour, bounds, legend text, series, removal by index. The behaviour they expect follows from the rules the existing names state, that the first match wins and a filter keeps a condition to its series. I do expect the legend to have room for two short entries at 400 by 300, which is probably safe but is the one layout assumption to check when the tests are first run.

@@ -11,11 +11,21 @@
 	{
 		static Chart BarChart(params double[] values)
 		{
+			double[,] row = new double[1, values.Length];
+			for (int p = 0; p < values.Length; p++)
+				row[0, p] = values[p];
+			return BarChart(row);
+		}
+
+		// a row of the values for each series
+		static Chart BarChart(double[,] values)
+		{
 			Chart chart = new Chart();
 			chart.Gallery = Gallery.Bar;
-			chart.OpenData(COD.Values, 1, values.Length);
-			for (int p = 0; p < values.Length; p++)
-				chart.Values[0, p] = values[p];
+			chart.OpenData(COD.Values, values.GetLength(0), values.GetLength(1));
+			for (int s = 0; s < values.GetLength(0); s++)
+				for (int p = 0; p < values.GetLength(1); p++)
+					chart.Values[s, p] = values[s, p];
 			chart.CloseData(COD.Values);
 			chart.AxisY.Min = 0;
 			chart.AxisY.Max = 100;
@@ -26,6 +36,17 @@
 		static Color BarPixel(Chart chart, Bitmap bitmap, int point, double value)
 		{
 			return bitmap.GetPixel(BarX(chart, point), chart.AxisY.ValueToPixel(value / 2));
+		}
+
+		// the colour of every bar of a chart with one series, in the order of the points
+		static void AssertBars(Chart chart, Bitmap bitmap, double[] values, params Color[] expected)
+		{
+			Assert.Equal(values.Length, expected.Length);
+			for (int p = 0; p < values.Length; p++)
+			{
+				Color bar = BarPixel(chart, bitmap, p, values[p]);
+				Assert.True(expected[p].ToArgb() == bar.ToArgb(), "bar " + p + " is " + bar + ", not " + expected[p]);
+			}
 		}
 
 		static int BarX(Chart chart, int point)
@@ -49,13 +70,13 @@
 		[Fact]
 		public void APointsOwnColourPaintsItsBarOnly()
 		{
-			Chart chart = BarChart(40, 60, 80);
+			double[] values = { 40, 60, 80 };
+			Chart chart = BarChart(values);
 			chart.Point[0, 1] = new PointAttributes();
 			chart.Point[0, 1].Color = Color.Lime;
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
 			{
-				Assert.Equal(Color.Lime.ToArgb(), BarPixel(chart, bitmap, 1, 60).ToArgb());
-				Assert.Equal(chart.WP.GetSeriesColor(0).ToArgb(), BarPixel(chart, bitmap, 0, 40).ToArgb());
+				AssertBars(chart, bitmap, values, chart.WP.GetSeriesColor(0), Color.Lime, chart.WP.GetSeriesColor(0));
 			}
 		}
 
@@ -74,13 +95,19 @@
 					if (bitmap.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb() && (x == 0 || bitmap.GetPixel(x - 1, y).ToArgb() != Color.Lime.ToArgb()))
 						lime++;
 				Assert.Equal(2, lime);
+				// both stand at the coloured point; the first series keeps its colour on either side of it
+				Assert.Equal(Color.Lime, Found(chart, bitmap, 0, 1, 60));
+				Assert.Equal(Color.Lime, Found(chart, bitmap, 1, 1, 50));
+				Assert.Equal(chart.WP.GetSeriesColor(0), Found(chart, bitmap, 0, 0, 40));
+				Assert.Equal(chart.WP.GetSeriesColor(0), Found(chart, bitmap, 0, 2, 80));
 			}
 		}
 
 		[Fact]
 		public void AConditionColoursTheBarsItMatchesAndTheLegendListsIt()
 		{
-			Chart chart = BarChart(30, 70, 40, 90);
+			double[] values = { 30, 70, 40, 90 };
+			Chart chart = BarChart(values);
 			// set up through the collection's indexer, after the data: nothing is applied until the chart is painted
 			ConditionalAttributes above = chart.ConditionalAttributes[0];
 			above.Color = Color.Red;
@@ -88,10 +115,8 @@
 			above.Legend = "Above fifty";
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
 			{
-				Assert.Equal(Color.Red.ToArgb(), BarPixel(chart, bitmap, 1, 70).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), BarPixel(chart, bitmap, 3, 90).ToArgb());
-				Assert.Equal(chart.WP.GetSeriesColor(0).ToArgb(), BarPixel(chart, bitmap, 0, 30).ToArgb());
-				Assert.Equal(chart.WP.GetSeriesColor(0).ToArgb(), BarPixel(chart, bitmap, 2, 40).ToArgb());
+				Color series = chart.WP.GetSeriesColor(0);
+				AssertBars(chart, bitmap, values, series, Color.Red, series, Color.Red);
 				// the legend, right of the plot: the condition's red marker and its text
 				int right = ((Rectangle)chart.WP.m_rcChart).Right;
 				Assert.True(CountInk(bitmap, right + 2, Color.Red) > 10, "no red marker right of the plot");
@@ -101,7 +126,8 @@
 			chart.ConditionalAttributes.UserLegend = false;
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
 			{
-				Assert.Equal(Color.Red.ToArgb(), BarPixel(chart, bitmap, 3, 90).ToArgb());
+				Color series = chart.WP.GetSeriesColor(0);
+				AssertBars(chart, bitmap, values, series, Color.Red, series, Color.Red);
 				Assert.Equal(0, CountInk(bitmap, BarX(chart, 3) + 35, Color.Red));
 			}
 		}
@@ -109,17 +135,64 @@
 		[Fact]
 		public void RemovingTheLastConditionTakesBackItsColourAndItsLegend()
 		{
-			Chart chart = BarChart(30, 70);
+			double[] values = { 30, 70 };
+			Chart chart = BarChart(values);
 			chart.ConditionalAttributes[0].Color = Color.Red;
 			chart.ConditionalAttributes[0].Condition.From = 50;
 			chart.ConditionalAttributes[0].Legend = "Above fifty";
-			chart.PaintImage(new Size(400, 300)).Dispose();
+			// the first picture has to show both, or their absence from the second says nothing
+			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
+			{
+				AssertBars(chart, bitmap, values, chart.WP.GetSeriesColor(0), Color.Red);
+				int right = ((Rectangle)chart.WP.m_rcChart).Right;
+				Assert.True(CountInk(bitmap, right + 2, Color.Red) > 10, "no red marker right of the plot");
+			}
 			chart.ConditionalAttributes.RemoveAt(0);
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
 			{
-				Assert.Equal(chart.WP.GetSeriesColor(0).ToArgb(), BarPixel(chart, bitmap, 1, 70).ToArgb());
+				AssertBars(chart, bitmap, values, chart.WP.GetSeriesColor(0), chart.WP.GetSeriesColor(0));
 				Assert.Equal(0, CountInk(bitmap, BarX(chart, 1) + 35, Color.Red));
 			}
+		}
+
+		[Fact]
+		public void RemovingTheFirstOfTwoConditionsLeavesTheBarsAndTheLegendToTheSecond()
+		{
+			double[] values = { 30, 70 };
+			Chart chart = BarChart(values);
+			chart.ConditionalAttributes[0].Color = Color.Red;
+			chart.ConditionalAttributes[0].Condition.From = 50;
+			chart.ConditionalAttributes[0].Legend = "Above fifty";
+			chart.ConditionalAttributes[1].Color = Color.Lime;
+			chart.ConditionalAttributes[1].Condition.From = 0;
+			chart.ConditionalAttributes[1].Legend = "Above zero";
+			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
+			{
+				AssertBars(chart, bitmap, values, Color.Lime, Color.Red);
+				int right = ((Rectangle)chart.WP.m_rcChart).Right;
+				Assert.True(CountInk(bitmap, right + 2, Color.Red) > 10, "no red marker right of the plot");
+				Assert.True(CountInk(bitmap, right + 2, Color.Lime) > 10, "no lime marker right of the plot");
+			}
+			chart.ConditionalAttributes.RemoveAt(0);
+			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
+			{
+				AssertBars(chart, bitmap, values, Color.Lime, Color.Lime);
+				int right = ((Rectangle)chart.WP.m_rcChart).Right;
+				Assert.Equal(0, CountInk(bitmap, right + 2, Color.Red));
+				Assert.True(CountInk(bitmap, right + 2, Color.Lime) > 10, "no lime marker right of the plot");
+			}
+		}
+
+		[Fact]
+		public void AConditionWithBothBoundsColoursOnlyTheValuesBetweenThem()
+		{
+			double[] values = { 20, 50, 80 };
+			Chart chart = BarChart(values);
+			chart.ConditionalAttributes[0].Color = Color.Red;
+			chart.ConditionalAttributes[0].Condition.From = 40;
+			chart.ConditionalAttributes[0].Condition.To = 60;
+			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
+				AssertBars(chart, bitmap, values, chart.WP.GetSeriesColor(0), Color.Red, chart.WP.GetSeriesColor(0));
 		}
 
 		[Fact]
@@ -164,16 +237,7 @@
 		[Fact]
 		public void TheFirstMatchingConditionWinsAndASeriesFilterKeepsAConditionToItsSeries()
 		{
-			Chart chart = new Chart();
-			chart.Gallery = Gallery.Bar;
-			chart.OpenData(COD.Values, 2, 2);
-			chart.Values[0, 0] = 80;
-			chart.Values[0, 1] = 30;
-			chart.Values[1, 0] = 80;
-			chart.Values[1, 1] = 30;
-			chart.CloseData(COD.Values);
-			chart.AxisY.Min = 0;
-			chart.AxisY.Max = 100;
+			Chart chart = BarChart(new double[,] { { 80, 30 }, { 80, 30 } });
 			// above 50 in red; from 0 up in lime, but only in the second series
 			chart.ConditionalAttributes[0].Color = Color.Red;
 			chart.ConditionalAttributes[0].Condition.From = 50;
@@ -182,22 +246,41 @@
 			chart.ConditionalAttributes[1].Series = 1;
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
 			{
-				Assert.Equal(Color.Red, Found(chart, bitmap, 0, 80));
-				Assert.Equal(chart.WP.GetSeriesColor(0), Found(chart, bitmap, 0, 30));
-				Assert.Equal(Color.Red, Found(chart, bitmap, 1, 80));
-				Assert.Equal(Color.Lime, Found(chart, bitmap, 1, 30));
-			}
-		}
-
-		// which of the colours the bar of the series with that value is painted in, in the picture's row halfway up it
-		static Color Found(Chart chart, Bitmap bitmap, int series, double value)
-		{
-			int point = value > 50 ? 0 : 1;
+				Assert.Equal(Color.Red, Found(chart, bitmap, 0, 0, 80));
+				Assert.Equal(chart.WP.GetSeriesColor(0), Found(chart, bitmap, 0, 1, 30));
+				Assert.Equal(Color.Red, Found(chart, bitmap, 1, 0, 80));
+				Assert.Equal(Color.Lime, Found(chart, bitmap, 1, 1, 30));
+			}
+		}
+
+		[Fact]
+		public void AConditionForOneSeriesLeavesTheOtherSeriesToTheNextCondition()
+		{
+			double[,] values = { { 80, 30, 60 }, { 30, 80, 60 } };
+			Chart chart = BarChart(values);
+			// above 50 in red, but only in the second series; from 0 up in lime
+			chart.ConditionalAttributes[0].Color = Color.Red;
+			chart.ConditionalAttributes[0].Condition.From = 50;
+			chart.ConditionalAttributes[0].Series = 1;
+			chart.ConditionalAttributes[1].Color = Color.Lime;
+			chart.ConditionalAttributes[1].Condition.From = 0;
+			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
+				for (int p = 0; p < 3; p++)
+				{
+					Assert.Equal(Color.Lime, Found(chart, bitmap, 0, p, values[0, p]));
+					Assert.Equal(p == 0 ? Color.Lime : Color.Red, Found(chart, bitmap, 1, p, values[1, p]));
+				}
+		}
+
+		// which of the colours the series' bar at the point, of that value, is painted in, in the picture's row halfway up it
+		static Color Found(Chart chart, Bitmap bitmap, int series, int point, double value)
+		{
 			Color[] colours = { Color.Red, Color.Lime, chart.WP.GetSeriesColor(0), chart.WP.GetSeriesColor(1) };
 			int y = chart.AxisY.ValueToPixel(value / 2);
 			// the two bars of the category side by side: the first series' on the left half of the slot
 			int centre = BarX(chart, point), half = (BarX(chart, 1) - BarX(chart, 0)) / 2;
-			int from = series == 0 ? centre - half : centre, to = series == 0 ? centre : centre + half;
+			// the second one's from just inside it, as the centre itself may be the first one's last column
+			int from = series == 0 ? centre - half : centre + 2, to = series == 0 ? centre : centre + half;
 			for (int x = from; x < to; x++)
 				foreach (Color colour in colours)
 					if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
